Loc.Format throws a FormatException when a text's placeholders and the supplied arguments don't match, for example a text needing two values given only one. That exception escapes into the window's drawing code. Format should behave like Get and show the raw template instead of throwing.

Get is built so a bad lookup never breaks the interface: an unknown key comes back as itself, so it shows up visibly instead of crashing. Format does not follow that rule. It passes the looked-up text straight to string.Format, and its own comment says that too few arguments throw FormatException. The callers include GUILayout.Label and Notice calls in the window, so a mismatch between a text and its call site throws from inside the GUI pass. That pass probably runs every frame, which would break the whole window rather than one label. Such a mismatch is easy to introduce when someone rewords a text or changes a call, because the placeholders live in the table and the arguments live in another file.

The fix I want is a safety net in Format itself, matching Get. I will look up the text once, try string.Format, and on FormatException return the unfilled text. Checking argument counts against the placeholders beforehand would mean parsing composite format syntax, which string.Format already does. Requiring every caller to add its own try block would spread the same guard across the window code. Catching only FormatException keeps other failures visible, such as a null args array raising ArgumentNullException. Successful calls return exactly what they return today.

Take Format("items.given", "Rope") with the second argument missing. Today string.Format throws FormatException because index 1 is out of range. With the change it returns "Gave {0} to {1} scout(s).", the template exactly as stored, with no partial filling. Format("director.next", 12.6f) still gives "Next prank in 13 s". A call with an unknown key and no braces still returns the key. A malformed template, such as an unclosed brace, is also caught, since string.Format reports that as a FormatException too.

I need to add using System for FormatException. Format's doc comment currently promises the exception, so I will rewrite it. I will also extend the file header, which already says an unknown key never throws, to cover this fallback. Tests should check that a too-short argument list returns the raw template, and that a correct call still formats with rounding.

@@ -3,8 +3,10 @@
  * unknown key never throws: the key itself comes back, so a missing entry shows as its raw key in
  * the interface. Keys fall into dotted groups such as window, tab, prank ids with a .hint suffix,
  * spawn, items, director and numbered captions from caption.0 to caption.11. Some values hold
- * composite format placeholders that only Format fills.
+ * composite format placeholders that only Format fills; when the arguments do not match them,
+ * Format returns the unfilled text instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IsntItReallyFunHuh.Localization
@@ -212,9 +214,21 @@
         /// <summary>
         /// Fills the placeholders of the looked-up text with string.Format, so a placeholder like
         /// {0:0} rounds to whole units: Format("director.next", 12.6f) gives "Next prank in 13 s".
-        /// Too few arguments for the placeholders throws FormatException, and for an unknown key
-        /// the key itself is used as the format string.
+        /// For an unknown key the key itself is used as the format string. Too few arguments for
+        /// the placeholders, or a malformed placeholder, does not throw: the text comes back
+        /// unfilled, e.g. Format("items.given", "Rope") gives "Gave {0} to {1} scout(s).".
         /// </summary>
-        public static string Format(string key, params object[] args) => string.Format(Get(key), args);
+        public static string Format(string key, params object[] args)
+        {
+            var text = Get(key);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
     }
 }
